The sync and async loaders for a circuit's device rows are meant to be twins, but each one carries its own full copy of the column mapping, some forty fields long. A column added or corrected in one copy and missed in the other would still compile, and the two loaders would then quietly return different data for the same circuit. Each sync/async pair should have a single column mapping to maintain, so that twins cannot drift apart. Existing callers must see no difference: same signatures, queries, row order, null handling, exceptions and sub-part overrides.

The loaders come in two pairs. One pair fills VwCircuitDeviceDataT5 objects and the other fills VwCircuitDeviceData objects, and in both pairs the async method runs the same stored procedure as its sync twin. The only real difference inside a pair is how the DataTable is obtained: dc.DataTable in one, an awaited dc.DataTableAsync in the other. Once the table is in memory, nothing about the remaining work is asynchronous.

Even so, each async method spells out the whole object initializer for itself. The T5 version assigns 41 properties and the plain version 37, each from a string column name and a cast. These lines are long, look alike and are easy to skim over, which makes them a poor place to rely on someone remembering that a second copy exists.

The compiler gives no help here. If I add a property to the view type and map it only in the sync loader, the async loader still compiles and leaves the property at its default. If I correct a cast in one copy, the other keeps the old conversion. With the `as` casts the result is a null, not an error, so the mismatch looks like missing data and not like a bug in the mapping.

This matters because the two sides serve different parts of the program. The circuits palette loads through GetCircuitDeviceDataExtSqlAsync, while the circuit reports and the limit repository go through GetCircuitDeviceDataSql. A person who changes a mapping probably has one of those screens or reports in mind and tests only that one, so the twin they did not run is the one that stays behind.

So I want one mapping per pair. The T5 pair gets a private MapDeviceRowsExt and the plain pair a private MapDeviceRowsWithOverrides. Each takes the DataTable, creates the list, runs the loop and returns the list. The public loaders keep only what is theirs: issuing the queries in the right order, and handing the resulting table over.

I let the helpers take the whole table and not a single DataRow. A per-row helper would leave the list creation and the loop repeated in every loader, and for the plain pair it would also leave the override call repeated. Working on the table also lets the sync mapping body stay where it stands, at the same indentation, and simply become the body of the helper. The long column list is therefore not retyped, which removes the most likely source of a slip.

The override pass belongs inside the plain helper. Both plain loaders are supposed to pass their list through ApplyAssemblySubPartOverrides after the mapping, and that is as much a part of the shared result as any column. If the helper only mapped, a loader could still forget the second step. I put the overrides into the helper's name so that nobody takes its output for raw database values. ApplyAssemblySubPartOverrides itself stays public, since the palette's device refresh calls it directly on its own list.

There is a tempting shorter route, which is to make the sync loader block on the async one. I reject it. Blocking on a task from a user interface thread can deadlock if the awaited code resumes on that thread, and it would change which model method the sync path uses. Sharing the in-memory half touches neither query path.

Going further and folding all the full mappings into one generic method is also possible, but it needs more than this problem asks for. The two lists build different types, the T5 one reads four more voltage columns, and only the plain one applies overrides. Whether the two view types share a base that would make this clean still has to be checked. Two helpers, one per pair, already remove the risk of twins drifting.

The query side has one ordering rule that I must not disturb. The T5 loaders first run Strings.DeviceDataForCircuitSql and ignore what it returns, and only then call the procedure. In the async version the first call is awaited before the second starts. Both statements stay in the public methods in that order, with their comments, and the helper only ever receives the second table.

Take a row whose Sequence is 3, whose PrevLength is the decimal 12.5 and whose Address is DBNull. Under the present async T5 lines it becomes an object with Sequence 3, PrevLength 12.5 and a null Address. Under the new lines the async loader passes the same table to MapDeviceRowsExt, which applies the same casts and gives the same three values. If Sequence is DBNull instead, the direct int cast throws InvalidCastException in both cases, and the async caller still receives it through the awaited task.

Empty results behave alike too. A table with no rows skips the loop and yields an empty list, never null, because the helper creates the list before it looks at the rows. For the plain pair the override pass then gets that empty list and has nothing to do. The list is now created after the query and not before it, but it is a local that nobody can observe, so a failing query fails just as it did.

Both async signatures carry a CancellationToken that the bodies do not use. I leave that alone. Honouring it would let callers see a cancellation exception where they get a list today, and that is a separate decision from where the mapping lives. What I do have to adjust is the header comment, which describes the sync and async pairs and should now say that each pair shares its mapping, because that is the first thing a person adding a column needs to know.

Before I rely on the sync bodies I have to check that they name the same columns with the same conversions as the async ones they replace, since any existing difference would otherwise vanish unnoticed. A test should then pin the pairing itself: load one circuit through both twins and compare every property of every row, in order. It should include a row with nulls in the nullable columns and, for the plain pair, a non-origin row whose device type resolves to a sub-part, so that the overrides are seen on both paths.

@@ -1,7 +1,8 @@
 /*
  * Loads the device rows of one circuit by running the EndPoints.GetDeviceDataForCircuit stored
  * procedure through a WorkingDbModel and copying each DataRow, column by column, into view
- * objects. The loaders come as sync and async pairs. The T5 pair first runs a separate SQL text
+ * objects. The loaders come as sync and async pairs, and each pair shares one private mapping
+ * method, so a column is added or changed once for both. The T5 pair first runs a separate SQL text
  * and also reads four voltage columns. The plain pair reads fewer columns and then passes its list
  * through ApplyAssemblySubPartOverrides, which edits rows in place from CacheHelper lookups, so
  * its results depend on what that cache returns at call time. The limited loader copies only
@@ -27,7 +28,6 @@
         /// </summary>
         public static List<VwCircuitDeviceDataT5> GetCircuitDeviceDataExtSql(WorkingDbModel dc, Guid circuitId)
         {
-            List<VwCircuitDeviceDataT5> list = new List<VwCircuitDeviceDataT5>();
             // Runs the SQL text held in Strings.DeviceDataForCircuitSql on the same model before
             // the procedure call and discards what it returns; only the second call's rows are
             // mapped.
@@ -35,6 +35,15 @@
             // The circuit id is passed as a SqlParameter rather than spliced into the command
             // text.
             DataTable sQLData = dc.DataTable("EXEC EndPoints.GetDeviceDataForCircuit @circuitId", new SqlParameter("@circuitId", circuitId));
+            return MapDeviceRowsExt(sQLData);
+        }
+
+        /// <summary>
+        /// The single column mapping of the T5 pair, used by both the sync and the async loader.
+        /// </summary>
+        private static List<VwCircuitDeviceDataT5> MapDeviceRowsExt(DataTable sQLData)
+        {
+            List<VwCircuitDeviceDataT5> list = new List<VwCircuitDeviceDataT5>();
             foreach (DataRow row in sQLData.Rows)
             {
                 // Besides the columns the plain loader reads, this mapping also reads
@@ -97,59 +106,11 @@
         /// </summary>
         public static async Task<List<VwCircuitDeviceDataT5>> GetCircuitDeviceDataExtSqlAsync(WorkingDbModel dc, Guid circuitId, System.Threading.CancellationToken token)
         {
-            List<VwCircuitDeviceDataT5> list = new List<VwCircuitDeviceDataT5>();
             // Awaited to completion before the procedure call starts, keeping the order the sync
             // version uses.
             await dc.DataTableAsync(Strings.DeviceDataForCircuitSql);
             DataTable sQLData = await dc.DataTableAsync("EXEC EndPoints.GetDeviceDataForCircuit @circuitId", new SqlParameter("@circuitId", circuitId));
-            foreach (DataRow row in sQLData.Rows)
-            {
-                list.Add(new VwCircuitDeviceDataT5
-                {
-                    CircuitId = (Guid)row["CircuitId"],
-                    Address = row["Address"] as string,
-                    BranchCircuitDeviceId = row["BranchCircuitDeviceId"] as Guid?,
-                    EntityHandle = row["EntityHandle"] as string,
-                    CircuitDeviceId = (Guid)row["CircuitDeviceId"],
-                    DeviceTypeId = row["DeviceTypeId"] as Guid?,
-                    Sequence = (int)row["Sequence"],
-                    IsOrigin = (bool)row["IsOrigin"],
-                    IsEol = (bool)row["IsEol"],
-                    LimitId = row["LimitId"] as Guid?,
-                    TypeId = row["TypeId"] as Guid?,
-                    DeviceId = (Guid)row["DeviceId"],
-                    MasterSequence = (int)row["MasterSequence"],
-                    OverrideLength = row["OverrideLength"] as bool?,
-                    PrevLength = row["PrevLength"] as decimal?,
-                    OverideAddress = row["OverideAddress"] as bool?,
-                    BranchNo = row["BranchNo"] as int?,
-                    DynNominalCircuitVoltage = row["DynNominalCircuitVoltage"] as decimal?,
-                    DynWattString = row["DynWattString"] as string,
-                    DynCandelaString = row["DynCandelaString"] as string,
-                    DynDecibelString = row["DynDecibelString"] as string,
-                    DynManufacturer = row["DynManufacturer"] as string,
-                    DynPartNo = row["DynPartNo"] as string,
-                    DynDescription = row["DynDescription"] as string,
-                    DynExcludeFromReport = row["DynExcludeFromReport"] as bool?,
-                    DynExcludeFromRiser = row["DynExcludeFromRiser"] as bool?,
-                    DynLocationString = row["DynLocationString"] as string,
-                    DynBuildingString = row["DynBuildingString"] as string,
-                    DynFloorString = row["DynFloorString"] as string,
-                    DynIsExisting = row["DynIsExisting"] as bool?,
-                    DynHasWirepathFromPrevious = (int)row["DynHasWirepathFromPrevious"],
-                    DrawingId = (Guid)row["DrawingId"],
-                    DynHasWirepathToNext = (int)row["DynHasWirepathToNext"],
-                    DynWattsAtDevice = row["DynWattsAtDevice"] as decimal?,
-                    DynStandbyCurrentAtDevice = row["DynStandbyCurrentAtDevice"] as decimal?,
-                    DynRequiredCurrentAtDevice = row["DynRequiredCurrentAtDevice"] as decimal?,
-                    DynResistanceFromPrevious = row["DynResistanceFromPrevious"] as decimal?,
-                    DynVoltageDropFromPrevious = row["DynVoltageDropFromPrevious"] as decimal?,
-                    DynTotalVoltageDrop = row["DynTotalVoltageDrop"] as decimal?,
-                    DynStartVoltage = row["DynStartVoltage"] as decimal?,
-                    DynVoltageAtDevice = row["DynVoltageAtDevice"] as decimal?
-                });
-            }
-            return list;
+            return MapDeviceRowsExt(sQLData);
         }
 
         /// <summary>
@@ -196,8 +157,17 @@
         /// </summary>
         public static List<VwCircuitDeviceData> GetCircuitDeviceDataSql(WorkingDbModel dc, Guid circuitId)
         {
+            DataTable sQLData = dc.DataTable("EXEC EndPoints.GetDeviceDataForCircuit @circuitId", new SqlParameter("@circuitId", circuitId));
+            return MapDeviceRowsWithOverrides(sQLData);
+        }
+
+        /// <summary>
+        /// The single column mapping of the plain pair, followed by the sub-part override pass, so
+        /// the sync and the async loader cannot differ in either step.
+        /// </summary>
+        private static List<VwCircuitDeviceData> MapDeviceRowsWithOverrides(DataTable sQLData)
+        {
             List<VwCircuitDeviceData> list = new List<VwCircuitDeviceData>();
-            DataTable sQLData = dc.DataTable("EXEC EndPoints.GetDeviceDataForCircuit @circuitId", new SqlParameter("@circuitId", circuitId));
             foreach (DataRow row in sQLData.Rows)
             {
                 list.Add(new VwCircuitDeviceData
@@ -254,53 +224,8 @@
         /// </summary>
         public static async Task<List<VwCircuitDeviceData>> GetCircuitDeviceDataSqlAsync(WorkingDbModel dc, Guid circuitId, System.Threading.CancellationToken token)
         {
-            List<VwCircuitDeviceData> list = new List<VwCircuitDeviceData>();
             DataTable sQLData = await dc.DataTableAsync("EXEC EndPoints.GetDeviceDataForCircuit @circuitId", new SqlParameter("@circuitId", circuitId));
-            foreach (DataRow row in sQLData.Rows)
-            {
-                list.Add(new VwCircuitDeviceData
-                {
-                    CircuitId = (Guid)row["CircuitId"],
-                    Address = row["Address"] as string,
-                    BranchCircuitDeviceId = row["BranchCircuitDeviceId"] as Guid?,
-                    EntityHandle = row["EntityHandle"] as string,
-                    CircuitDeviceId = (Guid)row["CircuitDeviceId"],
-                    DeviceTypeId = row["DeviceTypeId"] as Guid?,
-                    Sequence = (int)row["Sequence"],
-                    IsOrigin = (bool)row["IsOrigin"],
-                    IsEol = (bool)row["IsEol"],
-                    LimitId = row["LimitId"] as Guid?,
-                    TypeId = row["TypeId"] as Guid?,
-                    DeviceId = (Guid)row["DeviceId"],
-                    MasterSequence = (int)row["MasterSequence"],
-                    OverrideLength = row["OverrideLength"] as bool?,
-                    PrevLength = row["PrevLength"] as decimal?,
-                    OverideAddress = row["OverideAddress"] as bool?,
-                    BranchNo = row["BranchNo"] as int?,
-                    DynNominalCircuitVoltage = row["DynNominalCircuitVoltage"] as decimal?,
-                    DynWattString = row["DynWattString"] as string,
-                    DynCandelaString = row["DynCandelaString"] as string,
-                    DynDecibelString = row["DynDecibelString"] as string,
-                    DynManufacturer = row["DynManufacturer"] as string,
-                    DynPartNo = row["DynPartNo"] as string,
-                    DynDescription = row["DynDescription"] as string,
-                    DynExcludeFromReport = row["DynExcludeFromReport"] as bool?,
-                    DynExcludeFromRiser = row["DynExcludeFromRiser"] as bool?,
-                    DynLocationString = row["DynLocationString"] as string,
-                    DynBuildingString = row["DynBuildingString"] as string,
-                    DynFloorString = row["DynFloorString"] as string,
-                    DynIsExisting = row["DynIsExisting"] as bool?,
-                    DynHasWirepathFromPrevious = (int)row["DynHasWirepathFromPrevious"],
-                    DrawingId = (Guid)row["DrawingId"],
-                    DynHasWirepathToNext = (int)row["DynHasWirepathToNext"],
-                    DynWattsAtDevice = row["DynWattsAtDevice"] as decimal?,
-                    DynStandbyCurrentAtDevice = row["DynStandbyCurrentAtDevice"] as decimal?,
-                    DynRequiredCurrentAtDevice = row["DynRequiredCurrentAtDevice"] as decimal?,
-                    DynResistanceFromPrevious = row["DynResistanceFromPrevious"] as decimal?
-                });
-            }
-            ApplyAssemblySubPartOverrides(list);
-            return list;
+            return MapDeviceRowsWithOverrides(sQLData);
         }
 
         /// <summary>
